On the remote-control panel page, the control type and colour-temperature settings are often hidden, but their space stays reserved. The user then sees a wide blank band between the function type and the target buttons, and a hole in the button row while "Add colour light" is hidden. Hidden settings should take no room: the target buttons, the target-count hint and both module address rows should move up, and "Delete" should close up to the button before it. With every setting shown, the page should look exactly as it does today. All controls must keep their names and behaviour.

The page places everything by fixed coordinates. Inside `pnlButton`, the control type row sits at y 100, `pnlColorTemp` at y 132 with a height of 60, the target buttons at y 204 and `lbTargetMaxCountHint` at y 240. Those numbers only make sense when every setting is on screen.

That is not how the page starts. `lbControlType`, `pnlColorTemp` and `btnAddColorLight` all begin with `Visible` set to false, and I take `cbColorLightControlType` to be hidden and shown together with its label. While they are hidden, nothing occupies the area from y 100 to y 204. The function type row ends at y 91, so the user sees more than 100 pixels of nothing before "Add target".

The button row has the same fault sideways. `btnAdd` ends at x 110, `btnAddColorLight` runs from x 116 to x 256, and `picDel` starts at x 262. With the middle button hidden, "Delete" stands far away from "Add target" for no reason that the user can see.

One option is to move the lower controls from code whenever the function type changes. That would put pixel arithmetic next to the visibility logic and make every future row a change in two places. The cause is the layout, so the layout is where I want to solve it. WinForms already has containers that skip hidden children, and a `TableLayoutPanel` row of type `AutoSize` shrinks to zero height when nothing visible is in it.

I turn `pnlButton` itself into a `TableLayoutPanel` instead of placing a table inside it. `TableLayoutPanel` derives from `Panel`, so code in the rest of the class that treats the field as a `Panel` still compiles. Most of the controls also keep `pnlButton` as their direct parent, and its `MouseEnter` subscription stays on the same field. The three target buttons are the exception, because they need to flow horizontally and therefore go into a small `FlowLayoutPanel` named `flpTarget`.

The new container brings one trap. Today the space between and beside the target buttons belongs to `pnlButton`, so the pointer entering it raises `pnlButton_MouseEnter`, which probably dismisses the hover tip. Once `flpTarget` covers that strip, `pnlButton` no longer receives the event there. I therefore subscribe the same handler on `flpTarget`.

Collapsing rows inside `pnlButton` is only half of the job. The panel has a fixed height of 300 and the module address rows sit at y 356 and y 388 on the page, so the blank band would just move below the hint. I make `pnlButton` size itself to its rows and stack it with the module rows in a top-down `FlowLayoutPanel`, `flpBody`, which takes over the old position of `pnlButton` at (12, 44). The module address controls go into their own three-column table, `tlpModule`.

The task also asks that the fully expanded page does not move, so I derive the margins from the present coordinates. The labels are 23 high, and a bottom margin of 9 gives the existing 32-pixel pitch. A top padding of 4 puts the first row at y 4, and a bottom margin of 12 on `pnlColorTemp` brings the buttons back to y 204. A bottom margin of 8 on `flpTarget` returns the hint to y 240. Its 23 pixels end the panel at 263, and a margin of 47 below that puts the first module row at page y 354, which is where `btnFindDevice1` stands now.

Horizontally, I use absolute columns of 116, 174 and 330. They add up to the present width of 620, and they keep the fields at x 116 and `chbCycle` at x 290. `tbRemark` is 240 wide and would not fit in the 174-pixel column, so it spans two columns. The colour-temperature panel, the button strip and the hint span all three. In `tlpModule` the text boxes and labels get a top margin of 2, because today they sit 2 pixels lower than the find buttons.

As a first example, take the state in which only the ordinary settings are visible. Under the present lines the target buttons are at y 204 in `pnlButton`, the hint is at y 240, and `btnFindDevice1` is at page y 354. Under the new lines the 32-pixel control type row and the 72 pixels of `pnlColorTemp` with its margin disappear. The button strip lands at y 100, the hint at y 136 and `btnFindDevice1` at page y 250, while "Delete" moves from x 262 to x 116.

As a second example, take a colour light for which the control type and the colour-temperature range are both shown and `btnAddColorLight` is visible. The strip is then at y 204 in both versions, "Delete" is at x 262, since 110 + 6 + 140 + 6 is 262, and the second module row has its find button at page y 386. If only the control type is shown, the strip stops at y 132, which needs no special case.

The resume sequence has to change as well. `ResumeLayout(false)` discards the pending layout, which is harmless with fixed coordinates but would leave the self-sizing containers at their default size. I resume the inner containers first and call `PerformLayout` on each of them, and then on the page itself, because a parent is what applies the automatic size of its child. The page keeps its 640 by 430 size, and the expanded content still fits within it.

Callers are not affected by any of this. The page is constructed from a panel and a main control, with null for the latter in a test, and `ShowInfo` is called on it later, so neither signature is involved. The tab sequence also follows the present order, because I add the controls to their containers in the order they have today. What still has to be checked is whether other code in the class assigns a `Location` to one of the moved controls, since a layout container would override it.

A test should construct the page and pin down positions relative to the page, not to the direct parent, because `btnAdd` now reports its location within `flpTarget`. It should check that the target buttons start directly under the function type row while the colour settings are hidden. Then it should make `lbControlType`, `cbColorLightControlType`, `pnlColorTemp` and `btnAddColorLight` visible and expect the coordinates of today's page. Hiding them again should bring the compact positions back, which proves that the containers shrink as well as grow.

@@ -2,7 +2,8 @@
  * The remote-control panel page's controls: the page choice with its hover tip, the edited
  * button's remote address, remark, function type, cycle dimming, colour-light control type and
  * colour-temperature range, the target buttons, and the two module addresses with their find
- * buttons.
+ * buttons. Everything below the page choice is laid out by flow and table panels, so a hidden
+ * setting takes no room; the margins give the spacing between the rows.
  */
 namespace Buspro_Studio
 {
@@ -15,7 +16,10 @@
         private System.Windows.Forms.Label lbTipMark;
         private System.Windows.Forms.Panel backPanel1;
         private System.Windows.Forms.Label lbTip;
-        private System.Windows.Forms.Panel pnlButton;
+        private System.Windows.Forms.FlowLayoutPanel flpBody;
+        private System.Windows.Forms.TableLayoutPanel pnlButton;
+        private System.Windows.Forms.FlowLayoutPanel flpTarget;
+        private System.Windows.Forms.TableLayoutPanel tlpModule;
         private System.Windows.Forms.Label lbRemoteAddress;
         private System.Windows.Forms.TextBox txtRemoteAddress;
         private System.Windows.Forms.Label lbRemark;
@@ -49,7 +53,10 @@
             this.lbTipMark = new System.Windows.Forms.Label();
             this.backPanel1 = new System.Windows.Forms.Panel();
             this.lbTip = new System.Windows.Forms.Label();
-            this.pnlButton = new System.Windows.Forms.Panel();
+            this.flpBody = new System.Windows.Forms.FlowLayoutPanel();
+            this.pnlButton = new System.Windows.Forms.TableLayoutPanel();
+            this.flpTarget = new System.Windows.Forms.FlowLayoutPanel();
+            this.tlpModule = new System.Windows.Forms.TableLayoutPanel();
             this.lbRemoteAddress = new System.Windows.Forms.Label();
             this.txtRemoteAddress = new System.Windows.Forms.TextBox();
             this.lbRemark = new System.Windows.Forms.Label();
@@ -76,7 +83,10 @@
             this.btnFindModule2 = new CommonUserControl.CustomButton();
             this.pnlTip.SuspendLayout();
             this.backPanel1.SuspendLayout();
+            this.flpBody.SuspendLayout();
             this.pnlButton.SuspendLayout();
+            this.flpTarget.SuspendLayout();
+            this.tlpModule.SuspendLayout();
             this.pnlColorTemp.SuspendLayout();
             this.SuspendLayout();
             //
@@ -132,65 +142,92 @@
             this.lbTip.Text = "Each page holds one button: its remote address, remark, function type and targets are set here.";
             this.lbTip.Enabled = false;
             //
+            // flpBody
+            //
+            this.flpBody.Controls.Add(this.pnlButton);
+            this.flpBody.Controls.Add(this.tlpModule);
+            this.flpBody.Location = new System.Drawing.Point(12, 44);
+            this.flpBody.Name = "flpBody";
+            this.flpBody.AutoSize = true;
+            this.flpBody.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpBody.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.flpBody.WrapContents = false;
+            //
             // pnlButton
             //
-            this.pnlButton.Controls.Add(this.lbRemoteAddress);
-            this.pnlButton.Controls.Add(this.txtRemoteAddress);
-            this.pnlButton.Controls.Add(this.lbRemark);
-            this.pnlButton.Controls.Add(this.tbRemark);
-            this.pnlButton.Controls.Add(this.lbFunctionType);
-            this.pnlButton.Controls.Add(this.cbFunctionType);
-            this.pnlButton.Controls.Add(this.chbCycle);
-            this.pnlButton.Controls.Add(this.lbControlType);
-            this.pnlButton.Controls.Add(this.cbColorLightControlType);
-            this.pnlButton.Controls.Add(this.pnlColorTemp);
-            this.pnlButton.Controls.Add(this.btnAdd);
-            this.pnlButton.Controls.Add(this.btnAddColorLight);
-            this.pnlButton.Controls.Add(this.picDel);
-            this.pnlButton.Controls.Add(this.lbTargetMaxCountHint);
-            this.pnlButton.Location = new System.Drawing.Point(12, 44);
+            this.pnlButton.ColumnCount = 3;
+            this.pnlButton.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 116F));
+            this.pnlButton.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 174F));
+            this.pnlButton.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 330F));
+            this.pnlButton.RowCount = 7;
+            this.pnlButton.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlButton.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlButton.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlButton.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlButton.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlButton.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlButton.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlButton.Controls.Add(this.lbRemoteAddress, 0, 0);
+            this.pnlButton.Controls.Add(this.txtRemoteAddress, 1, 0);
+            this.pnlButton.Controls.Add(this.lbRemark, 0, 1);
+            this.pnlButton.Controls.Add(this.tbRemark, 1, 1);
+            this.pnlButton.Controls.Add(this.lbFunctionType, 0, 2);
+            this.pnlButton.Controls.Add(this.cbFunctionType, 1, 2);
+            this.pnlButton.Controls.Add(this.chbCycle, 2, 2);
+            this.pnlButton.Controls.Add(this.lbControlType, 0, 3);
+            this.pnlButton.Controls.Add(this.cbColorLightControlType, 1, 3);
+            this.pnlButton.Controls.Add(this.pnlColorTemp, 0, 4);
+            this.pnlButton.Controls.Add(this.flpTarget, 0, 5);
+            this.pnlButton.Controls.Add(this.lbTargetMaxCountHint, 0, 6);
+            this.pnlButton.SetColumnSpan(this.tbRemark, 2);
+            this.pnlButton.SetColumnSpan(this.pnlColorTemp, 3);
+            this.pnlButton.SetColumnSpan(this.flpTarget, 3);
+            this.pnlButton.SetColumnSpan(this.lbTargetMaxCountHint, 3);
+            this.pnlButton.Margin = new System.Windows.Forms.Padding(0, 0, 0, 47);
+            this.pnlButton.Padding = new System.Windows.Forms.Padding(0, 4, 0, 0);
             this.pnlButton.Name = "pnlButton";
-            this.pnlButton.Size = new System.Drawing.Size(620, 300);
+            this.pnlButton.AutoSize = true;
+            this.pnlButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.pnlButton.MouseEnter += new System.EventHandler(this.pnlButton_MouseEnter);
             //
             // lbRemoteAddress
             //
-            this.lbRemoteAddress.Location = new System.Drawing.Point(0, 4);
+            this.lbRemoteAddress.Margin = new System.Windows.Forms.Padding(0, 0, 0, 9);
             this.lbRemoteAddress.Name = "lbRemoteAddress";
             this.lbRemoteAddress.Size = new System.Drawing.Size(110, 23);
             this.lbRemoteAddress.Text = "Remote address";
             //
             // txtRemoteAddress
             //
-            this.txtRemoteAddress.Location = new System.Drawing.Point(116, 4);
+            this.txtRemoteAddress.Margin = new System.Windows.Forms.Padding(0, 0, 0, 9);
             this.txtRemoteAddress.Name = "txtRemoteAddress";
             this.txtRemoteAddress.Size = new System.Drawing.Size(120, 23);
             this.txtRemoteAddress.TextChanged += new System.EventHandler(this.txtRemoteAddress_TextChanged);
             //
             // lbRemark
             //
-            this.lbRemark.Location = new System.Drawing.Point(0, 36);
+            this.lbRemark.Margin = new System.Windows.Forms.Padding(0, 0, 0, 9);
             this.lbRemark.Name = "lbRemark";
             this.lbRemark.Size = new System.Drawing.Size(110, 23);
             this.lbRemark.Text = "Remark";
             //
             // tbRemark
             //
-            this.tbRemark.Location = new System.Drawing.Point(116, 36);
+            this.tbRemark.Margin = new System.Windows.Forms.Padding(0, 0, 0, 9);
             this.tbRemark.Name = "tbRemark";
             this.tbRemark.Size = new System.Drawing.Size(240, 23);
             this.tbRemark.TextChanged += new System.EventHandler(this.tbRemark_TextChanged);
             //
             // lbFunctionType
             //
-            this.lbFunctionType.Location = new System.Drawing.Point(0, 68);
+            this.lbFunctionType.Margin = new System.Windows.Forms.Padding(0, 0, 0, 9);
             this.lbFunctionType.Name = "lbFunctionType";
             this.lbFunctionType.Size = new System.Drawing.Size(110, 23);
             this.lbFunctionType.Text = "Function type";
             //
             // cbFunctionType
             //
-            this.cbFunctionType.Location = new System.Drawing.Point(116, 68);
+            this.cbFunctionType.Margin = new System.Windows.Forms.Padding(0, 0, 0, 9);
             this.cbFunctionType.Name = "cbFunctionType";
             this.cbFunctionType.Size = new System.Drawing.Size(160, 23);
             this.cbFunctionType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -199,7 +236,7 @@
             //
             // chbCycle
             //
-            this.chbCycle.Location = new System.Drawing.Point(290, 68);
+            this.chbCycle.Margin = new System.Windows.Forms.Padding(0, 0, 0, 9);
             this.chbCycle.Name = "chbCycle";
             this.chbCycle.Size = new System.Drawing.Size(160, 23);
             this.chbCycle.Text = "Cycle dimming";
@@ -207,7 +244,7 @@
             //
             // lbControlType
             //
-            this.lbControlType.Location = new System.Drawing.Point(0, 100);
+            this.lbControlType.Margin = new System.Windows.Forms.Padding(0, 0, 0, 9);
             this.lbControlType.Name = "lbControlType";
             this.lbControlType.Size = new System.Drawing.Size(110, 23);
             this.lbControlType.Text = "Control type";
@@ -215,7 +252,7 @@
             //
             // cbColorLightControlType
             //
-            this.cbColorLightControlType.Location = new System.Drawing.Point(116, 100);
+            this.cbColorLightControlType.Margin = new System.Windows.Forms.Padding(0, 0, 0, 9);
             this.cbColorLightControlType.Name = "cbColorLightControlType";
             this.cbColorLightControlType.Size = new System.Drawing.Size(160, 23);
             this.cbColorLightControlType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -229,7 +266,7 @@
             this.pnlColorTemp.Controls.Add(this.numLowestCT);
             this.pnlColorTemp.Controls.Add(this.lbHighestCT);
             this.pnlColorTemp.Controls.Add(this.numHighestCT);
-            this.pnlColorTemp.Location = new System.Drawing.Point(0, 132);
+            this.pnlColorTemp.Margin = new System.Windows.Forms.Padding(0, 0, 0, 12);
             this.pnlColorTemp.Name = "pnlColorTemp";
             this.pnlColorTemp.Size = new System.Drawing.Size(400, 60);
             this.pnlColorTemp.Visible = false;
@@ -270,9 +307,22 @@
             this.numHighestCT.ValueChangedEvent += new IPAddressControlLib.NumberUpDown.ValueChangedHandler(this.numHighestCT_ValueChangedEvent);
             this.numHighestCT.Leave += new System.EventHandler(this.numHighestCT_Leave);
             //
+            // flpTarget
+            //
+            this.flpTarget.Controls.Add(this.btnAdd);
+            this.flpTarget.Controls.Add(this.btnAddColorLight);
+            this.flpTarget.Controls.Add(this.picDel);
+            this.flpTarget.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
+            this.flpTarget.Name = "flpTarget";
+            this.flpTarget.AutoSize = true;
+            this.flpTarget.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpTarget.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+            this.flpTarget.WrapContents = false;
+            this.flpTarget.MouseEnter += new System.EventHandler(this.pnlButton_MouseEnter);
+            //
             // btnAdd
             //
-            this.btnAdd.Location = new System.Drawing.Point(0, 204);
+            this.btnAdd.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size(110, 28);
             this.btnAdd.Text = "Add target";
@@ -280,7 +330,7 @@
             //
             // btnAddColorLight
             //
-            this.btnAddColorLight.Location = new System.Drawing.Point(116, 204);
+            this.btnAddColorLight.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
             this.btnAddColorLight.Name = "btnAddColorLight";
             this.btnAddColorLight.Size = new System.Drawing.Size(140, 28);
             this.btnAddColorLight.Text = "Add colour light";
@@ -289,35 +339,55 @@
             //
             // picDel
             //
-            this.picDel.Location = new System.Drawing.Point(262, 204);
+            this.picDel.Margin = new System.Windows.Forms.Padding(0);
             this.picDel.Name = "picDel";
             this.picDel.Size = new System.Drawing.Size(80, 28);
             this.picDel.Text = "Delete";
             //
             // lbTargetMaxCountHint
             //
-            this.lbTargetMaxCountHint.Location = new System.Drawing.Point(0, 240);
+            this.lbTargetMaxCountHint.Margin = new System.Windows.Forms.Padding(0);
             this.lbTargetMaxCountHint.Name = "lbTargetMaxCountHint";
             this.lbTargetMaxCountHint.Size = new System.Drawing.Size(400, 23);
             this.lbTargetMaxCountHint.Click += new System.EventHandler(this.lbTargetMaxCountHint_Click);
             //
+            // tlpModule
+            //
+            this.tlpModule.ColumnCount = 3;
+            this.tlpModule.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 116F));
+            this.tlpModule.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 88F));
+            this.tlpModule.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 80F));
+            this.tlpModule.RowCount = 2;
+            this.tlpModule.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpModule.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpModule.Controls.Add(this.lbModuleAddress, 0, 0);
+            this.tlpModule.Controls.Add(this.txtModuleAddress, 1, 0);
+            this.tlpModule.Controls.Add(this.btnFindDevice1, 2, 0);
+            this.tlpModule.Controls.Add(this.lbModuleAddress1, 0, 1);
+            this.tlpModule.Controls.Add(this.txtModuleAddress1, 1, 1);
+            this.tlpModule.Controls.Add(this.btnFindModule2, 2, 1);
+            this.tlpModule.Margin = new System.Windows.Forms.Padding(0);
+            this.tlpModule.Name = "tlpModule";
+            this.tlpModule.AutoSize = true;
+            this.tlpModule.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            //
             // lbModuleAddress
             //
-            this.lbModuleAddress.Location = new System.Drawing.Point(12, 356);
+            this.lbModuleAddress.Margin = new System.Windows.Forms.Padding(0, 2, 0, 0);
             this.lbModuleAddress.Name = "lbModuleAddress";
             this.lbModuleAddress.Size = new System.Drawing.Size(110, 23);
             this.lbModuleAddress.Text = "Module address";
             //
             // txtModuleAddress
             //
-            this.txtModuleAddress.Location = new System.Drawing.Point(128, 356);
+            this.txtModuleAddress.Margin = new System.Windows.Forms.Padding(0, 2, 0, 0);
             this.txtModuleAddress.Name = "txtModuleAddress";
             this.txtModuleAddress.Size = new System.Drawing.Size(80, 23);
             this.txtModuleAddress.Leave += new System.EventHandler(this.txtModuleAddress_Leave);
             //
             // btnFindDevice1
             //
-            this.btnFindDevice1.Location = new System.Drawing.Point(216, 354);
+            this.btnFindDevice1.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
             this.btnFindDevice1.Name = "btnFindDevice1";
             this.btnFindDevice1.Size = new System.Drawing.Size(80, 28);
             this.btnFindDevice1.Text = "Find";
@@ -325,20 +395,20 @@
             //
             // lbModuleAddress1
             //
-            this.lbModuleAddress1.Location = new System.Drawing.Point(12, 388);
+            this.lbModuleAddress1.Margin = new System.Windows.Forms.Padding(0, 2, 0, 0);
             this.lbModuleAddress1.Name = "lbModuleAddress1";
             this.lbModuleAddress1.Size = new System.Drawing.Size(110, 23);
             this.lbModuleAddress1.Text = "Module address 2";
             //
             // txtModuleAddress1
             //
-            this.txtModuleAddress1.Location = new System.Drawing.Point(128, 388);
+            this.txtModuleAddress1.Margin = new System.Windows.Forms.Padding(0, 2, 0, 0);
             this.txtModuleAddress1.Name = "txtModuleAddress1";
             this.txtModuleAddress1.Size = new System.Drawing.Size(80, 23);
             //
             // btnFindModule2
             //
-            this.btnFindModule2.Location = new System.Drawing.Point(216, 386);
+            this.btnFindModule2.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
             this.btnFindModule2.Name = "btnFindModule2";
             this.btnFindModule2.Size = new System.Drawing.Size(80, 28);
             this.btnFindModule2.Text = "Find";
@@ -351,20 +421,22 @@
             this.Controls.Add(this.lbPage);
             this.Controls.Add(this.cbPage);
             this.Controls.Add(this.pnlTip);
-            this.Controls.Add(this.pnlButton);
-            this.Controls.Add(this.lbModuleAddress);
-            this.Controls.Add(this.txtModuleAddress);
-            this.Controls.Add(this.btnFindDevice1);
-            this.Controls.Add(this.lbModuleAddress1);
-            this.Controls.Add(this.txtModuleAddress1);
-            this.Controls.Add(this.btnFindModule2);
+            this.Controls.Add(this.flpBody);
             this.Name = "UserRemoteControlPanelControl";
             this.Size = new System.Drawing.Size(640, 430);
             this.pnlTip.ResumeLayout(false);
             this.backPanel1.ResumeLayout(false);
+            this.pnlColorTemp.ResumeLayout(false);
+            this.flpTarget.ResumeLayout(false);
+            this.flpTarget.PerformLayout();
             this.pnlButton.ResumeLayout(false);
-            this.pnlColorTemp.ResumeLayout(false);
+            this.pnlButton.PerformLayout();
+            this.tlpModule.ResumeLayout(false);
+            this.tlpModule.PerformLayout();
+            this.flpBody.ResumeLayout(false);
+            this.flpBody.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
